The airport suggestion list shows every row as plain text, so nothing tells the user why an airport is in the list. When a short search returns many airports, the user has to reread each row to find what was typed, whether it sits in the code or in the name. A screen that uses the list should be able to ask for the typed text to stand out in bold in each suggestion, regardless of letter case. Screens that do not ask for this must keep the plain rows they have today.

Each row gets its text from a single assignment, txt.Text = formatAirport, and that plain string is all the user sees. The adapter keeps the text view it serves in _tv, so the typed text is within reach, but nothing compares it with the row. The information that explains a suggestion is therefore available and simply never drawn.

I want this as an opt-in setting beside the existing ones. EnableAutofillOnCodeMatch is already a boolean property that stays false until a screen sets it, so a boolean named HighlightMatch follows the same pattern and leaves the constructor signature alone. AutoCompleteTextControl creates the adapter with view.Context and PlaceTextView, and that call keeps compiling. With the property left false, GetView does exactly the one assignment it does now.

The first question is when to read the typed text. Reading _tv.Text inside GetView is tempting, but rows are bound at different moments: if the user types another letter and scrolls before the new results arrive, some rows would be marked for the old text and others for the new. SetObjects is the point where a new list comes in, so I store the trimmed text there, in _searchText, and every row of that list is compared with the same value. AirportFilter already calls SetObjects both with results and with null, so no caller has to pass anything extra.

That choice has a small limit. Filtering on this platform runs in the background, so the field may already hold one more letter than the filter worked with when the list arrives. The rows could then show no bold text for a moment, until the next results come in. Passing the filter's own constraint through would be more exact, but it would change SetObjects or add a step to the filter, which is too much for a visual hint.

The second question is which occurrences to mark. Marking all of them gets noisy for two-letter searches. I prefer occurrences that begin a word, meaning at the start of the row or right after a character that is neither a letter nor a digit. Only when there are none do I fall back to the first occurrence inside a word, so that a match in the middle of a name still gets explained.

Take a row whose text is "AMS - Amsterdam" and a search for "ams". Today the row appears as that plain string. With the option on, the first occurrence is at index 0 and the next search starts at 3 and finds index 6, which follows a space. Both begin a word, so the ranges 0 to 3 and 6 to 9 become bold, end positions exclusive. With "am" the occurrences are 0, 6 and 13; the last one follows the letter d, so it is dropped and only the first two are marked.

For the fallback, take "NCL - Newport" and a search for "port". The only occurrence is at index 9, after the letter w, so no word start is found. The list of matches would be empty, but the remembered first position goes in instead and the range 9 to 13 is bold. The exact layout of a row belongs to FormatAirport, so the separators in these examples are an assumption; the rule itself only needs some character that is neither letter nor digit between code and name.

The comparison uses StringComparison.OrdinalIgnoreCase. Besides ignoring case, it guarantees that a match is as long as the search text, so start plus _searchText.Length is always a valid end for the span. A culture-aware comparison could match a stretch of a different length and would need extra work to find its end. The price is that an unaccented search does not mark an accented name; that row just stays plain, which is what it is today.

Two inputs should leave a row unmarked. The text view begins filtering at two characters, and a space counts towards that, so "a " can trigger a search whose trimmed form is a single letter; bolding that says very little. I turn the 2 in the constructor into MinSearchLength and use it for both the threshold and this check, so the two cannot drift apart. The threshold value itself does not change. The other input is a field that already holds the entire row, as it probably does after a suggestion has been picked. Bold across the whole row singles out nothing, so an equal text is skipped.

For the drawing I use SpannableString with StyleSpan, which the platform provides for styling part of a text. Building an HTML string would mean escaping airport names first, for no gain. Each occurrence needs its own StyleSpan, because setting the same span object a second time moves it to the new range rather than covering both. The plain assignment stays first in GetView and the styled text replaces it only when there is something to mark. This also matters for reused row views: a view that had bold text for one airport is reset before it shows the next.

Other behaviour is untouched. The hash recorded in ObjectsHash is computed from the same string as before, the position stored in the row's tag is the same, and the characters in the row are identical with or without bold. FlightAutoCompleteTextView, which subscribes to OnItemClick, sees no difference. The header comment describes how rows are shown, so it has to mention the new setting.

Tests should pin the ranges for the cases above: both word starts for "ams", the dropped inner occurrence for "am", and the single fallback for "port". They should also check that a trimmed single letter, a search equal to the row and a search absent from the row give no spans, and that a row view bound first with a match and then without one ends up plain. One more check with HighlightMatch left false should confirm that no spans are set at all. Since these need Android text classes, they probably belong in a device or emulator test.

@@ -2,13 +2,17 @@
  * Backs an airport autocomplete list attached to a FlightAutoCompleteTextView. AirportFilter
  * produces matches as a JSON string and passes them to SetObjects. SetObjects deserializes the
  * list and records the string's hash on the text view. GetView shows each airport as a formatted
- * code and name. A tap on a row raises OnItemClick with its position. The filter reads the
+ * code and name, with the typed text in bold when HighlightMatch is set. A tap on a row raises
+ * OnItemClick with its position. The filter reads the
  * autofill settings from here: EnableAutofillOnCodeMatch, FilterResultSingleItem, SingleAirportId
  * and ClickedText.
  */
 using System;
 using System.Collections.Generic;
 using Android.Content;
+using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Newtonsoft.Json;
@@ -24,7 +28,11 @@
         private readonly Context _context;
         private readonly FlightAutoCompleteTextView _tv;
 
+        private const int MinSearchLength = 2;
+
         private List<Airport> _objects = new List<Airport>();
+        // The trimmed text of the field at the moment the current list was set.
+        private string _searchText;
         public delegate void ItemClickDelegate(int position);
         public event ItemClickDelegate OnItemClick;
 
@@ -33,13 +41,17 @@
         public int? SingleAirportId { get; set; }
         public string ClickedText { get; set; }
 
+        /// <summary>
+        /// When true, each row shows the typed text in bold where it occurs. Off by default.
+        /// </summary>
+        public bool HighlightMatch { get; set; }
+
         public AirportAdapter(Context context, FlightAutoCompleteTextView tv)
         {
             this._context = context;
             this._tv = tv;
-            // With a threshold of 2, the text view starts filtering only after two characters are
-            // typed.
-            this._tv.Threshold = 2;
+            // The text view starts filtering only after this many characters are typed.
+            this._tv.Threshold = MinSearchLength;
         }
 
         public override int Count => _objects?.Count ?? 0;
@@ -80,6 +92,8 @@
             // was tapped.
             linearLayout.Tag = position;
             txt.Text = formatAirport;
+            if (HighlightMatch)
+                ShowMatches(txt, formatAirport);
 
             return convertView;
         }
@@ -99,6 +113,9 @@
         public void SetObjects(string resultsValues)
         {
             _tv.ObjectsHash = resultsValues?.GetHashCode() ?? 0;
+            // Kept with the list so that all its rows are marked for the same text, even if the
+            // user types on while the list is still shown.
+            _searchText = _tv.Text?.Trim();
             if (resultsValues != null)
             {
                 var airports = JsonConvert.DeserializeObject<List<Airport>>(resultsValues);
@@ -110,6 +127,53 @@
             }
         }
 
+        private void ShowMatches(TextView txt, string text)
+        {
+            var matches = FindMatches(text);
+            if (matches.Count == 0)
+                return;
+
+            var marked = new SpannableString(text);
+            foreach (var start in matches)
+            {
+                // A span object holds only one range, so each occurrence gets its own.
+                marked.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, start + _searchText.Length,
+                    SpanTypes.ExclusiveExclusive);
+            }
+            txt.TextFormatted = marked;
+        }
+
+        /// <summary>
+        /// Returns the positions of the search text in a row, ignoring case. Occurrences that
+        /// begin a word are preferred. The first one inside a word is used only when there are no
+        /// others.
+        /// </summary>
+        private List<int> FindMatches(string text)
+        {
+            var matches = new List<int>();
+            if (_searchText == null || _searchText.Length < MinSearchLength)
+                return matches;
+
+            // Bold across the whole row would single out nothing.
+            if (string.Equals(_searchText, text, StringComparison.OrdinalIgnoreCase))
+                return matches;
+
+            var first = text.IndexOf(_searchText, StringComparison.OrdinalIgnoreCase);
+            var index = first;
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(text[index - 1]))
+                    matches.Add(index);
+                index = text.IndexOf(_searchText, index + _searchText.Length,
+                    StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (matches.Count == 0 && first >= 0)
+                matches.Add(first);
+
+            return matches;
+        }
+
         public override Java.Lang.Object GetItem(int position)
         {
             return null;
